Two ClassifyDistancesReport objects that hold the same distances are reported as different unless they share one collection instance. Comparing the result of one classification with that of another, or with an expected report, therefore gives false even when every distance matches. A report should equal another when both hold equal ClassifiedDisparity objects in the same order, and equal reports must return the same hash code. Both results will then depend on the current contents of ClassifiedDistances, so the documentation should warn callers who change the collection afterwards. A report must still always equal itself.

The typed Equals checks that other is not null and then calls _classifiedDistances.Equals(other._classifiedDistances). Collection<T> does not override Equals, so that call ends up in the reference comparison of System.Object. The comment above it says the same: the result is true only when both reports share the same collection instance. GetHashCode has the same flaw, because it returns _classifiedDistances.GetHashCode(), which belongs to the collection object and not to the distances in it.

This makes Equals nearly useless for a result object. When the native result is converted, a new report is created with the parameterless constructor and items are then added to its ClassifiedDistances. Two classifications therefore probably never share a collection, and their reports compare as unequal however well the values agree. A caller who wants to know whether two runs gave the same distances gets an answer about object identity instead.

Take two reports built over separate collections that each hold the disparities A and B, in that order. Today Equals returns false, because the collections are two objects, and the two hash codes will normally differ as well. With the new comparison the counts are both 2, A matches A, B matches B, and Equals returns true. If the second collection holds B and then A, the first position already differs, so the answer remains false, provided that A and B are not equal to each other.

I want order to count. The collection is indexed, and callers may read a distance by its position, so two reports with the same items in a different order are not interchangeable. Ignoring order would also need a multiset comparison, which costs more and answers a question that nobody asks here. Comparing the counts first settles the case where one list is a prefix of the other, and it keeps the index into the second collection within range.

For the items I use EqualityComparer<ClassifiedDisparity>.Default. It handles null items, and it works whether ClassifiedDisparity is a class or a struct. It relies on ClassifiedDisparity defining equality by value, which is probably so but still has to be checked. If that type only had reference equality, separately created items would still compare as different, and the fix would belong there too. Comparing the members of the items here instead would duplicate knowledge that belongs to ClassifiedDisparity.

GetHashCode has to change together with Equals, otherwise two equal reports could land in different buckets of a dictionary. I start at 17 and, for each item, multiply by 31 and add the hash code of the item, in an unchecked block so that overflow simply wraps. If A hashes to 1 and B to 2, the order A, B gives 16370 and the order B, A gives 16400. An empty report gives 17. Using the same default comparer for the hash codes as for the comparison means both members follow the same definition of an equal item.

The price is that the hash code now follows the contents, and the collection can be changed through ClassifiedDistances. If a report is used as a dictionary key and a distance is added later, the lookup may fail, which the identity-based hash code avoided. Returning a constant would avoid this but would make every hashed collection of reports slow, and copying the collection would break callers that fill it through the property. I therefore accept the dependence and state it in the documentation of both the property and GetHashCode.

Some present behaviour should survive. A report compared with itself gives true today, whatever its items say about equality, so I keep a reference check that returns true before any item is compared. This matters if an item contains NaN and its own Equals uses the == operator, because such an item would not equal itself. A null other still gives false, since the first condition stays as it is.

A null collection needs care as well. Today, if the collection of the current report is null, Equals throws a NullReferenceException once other is known to be non-null, and if only the other collection is null, the answer is false. The helper reads first.Count before anything else, so the first case still throws, even when both collections are null. It then tests second for null, so the second case still returns false. GetHashCode also still throws on a null collection, now from the foreach loop. I do not want to change how null is treated as a side effect of this fix.

Tests should pin down equal contents in separate collections, a different order, a different length, two empty reports, and a report compared with itself. For each equal pair they should also check that the hash codes match. One more test should add an item to one of two equal reports and expect Equals to become false. ToString uses the collection's own text and plays no part in equality, so I leave it alone. The new helper is static and adds no instance field, so the serialized state of the report remains as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Vision.Analysis
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of ClassifiedDisparity objects.
+        /// Gets a collection of ClassifiedDisparity objects. Equals and GetHashCode work on the
+        /// current contents of this collection, so changing it changes their results.
         /// </summary>
         public Collection<ClassifiedDisparity> ClassifiedDistances
         {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Tests if the specified <see cref="ClassifyDistancesReport"/> is equal to this instance.
+        /// Two reports are equal when they hold equal ClassifiedDisparity objects in the same order.
         /// </summary>
         /// <param name="other">The ClassifyDistancesReport to test.</param>
         /// <returns>
@@ -44,9 +47,9 @@
         /// </returns>
         public bool Equals(ClassifyDistancesReport other)
         {
-            // This is true only when both reports share the same collection instance.
+            // Equal contents are enough; the reports need not share the collection instance.
             return other != null &&
-                    _classifiedDistances.Equals(other._classifiedDistances);
+                    HaveSameDistances(_classifiedDistances, other._classifiedDistances);
         }
 
         /// <summary>
@@ -73,12 +76,24 @@
         }
 
         /// <summary>
-        /// Gets the hash code of the object.
+        /// Gets the hash code of the object. It is computed from the classified distances, so do not
+        /// change them while the report is used as a key in a hashed collection.
         /// </summary>
         /// <returns>A 32-bit integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            return _classifiedDistances.GetHashCode();
+            EqualityComparer<ClassifiedDisparity> comparer = EqualityComparer<ClassifiedDisparity>.Default;
+            int hash = 17;
+            unchecked
+            {
+                // The order of the distances counts, as it does in Equals.
+                foreach (ClassifiedDisparity distance in _classifiedDistances)
+                {
+                    hash = hash * 31 + comparer.GetHashCode(distance);
+                }
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -90,6 +105,40 @@
             return "ClassifyDistancesReport: " + _classifiedDistances.ToString();
         }
 
+        /// <summary>
+        /// Tests if two collections hold equal ClassifiedDisparity objects in the same order.
+        /// </summary>
+        /// <param name="first">The collection to test. It must not be null.</param>
+        /// <param name="second">The collection to compare with. A null collection is never equal.</param>
+        /// <returns>
+        /// <b>true</b> if the collections hold equal objects in the same order; otherwise, <b>false</b>.
+        /// </returns>
+        private static bool HaveSameDistances(Collection<ClassifiedDisparity> first, Collection<ClassifiedDisparity> second)
+        {
+            int count = first.Count;
+            if (second == null || second.Count != count)
+            {
+                return false;
+            }
+
+            // A collection always equals itself, whatever its items say about equality.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            EqualityComparer<ClassifiedDisparity> comparer = EqualityComparer<ClassifiedDisparity>.Default;
+            for (int i = 0; i < count; ++i)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private Collection<ClassifiedDisparity> _classifiedDistances;
     }
 }
